The three files this example writes are each named in more than one place, always from the input's base name plus a suffix. The PDF name is built once for the printer and again for the path the second block opens. The HTML and copy names are built when the files are written and again in the closing message. Changing a suffix in one place but not the other would point the reader at a file that does not exist, or lose the PDF. Each name should be settled once, with the same files and the same message as today.

Today Main takes the input's folder and base name and builds every output name inline wherever it is needed. The string name + ".pdf" appears twice: once inside Path.Combine for output, and once for printer.DefaultFileName. The HTML and copy names are built inside the ExportToHTML and Save calls and then again, as bare strings, in the closing Console.WriteLine. The names are right today, but nothing ties the copies together.

The PDF pair matters most. With acUseFileName the driver writes to DefaultDirectory plus DefaultFileName, and the second block opens output. The comment above output already says that this matching is how the second block finds the file. If one of those two suffixes changed alone, printing would still succeed and the failure would show up later as "Cannot open" from document.Open. The HTML and copy names carry a milder risk: the closing message would name files that were never written.

I want each of the three file names held once, near the top, next to folder and name. From them I build output and two matching full paths for the HTML export and the copy. The printer setup then uses pdfName. ExportToHTML and Save use the two new paths, and the closing message uses the three short names. This keeps the split the current code has: the short names go to the printer and the message, and the full paths go to the document calls. I do not have to derive a short name back from a path with Path.GetFileName, which would add calls only to undo Path.Combine.

The code suggests another option: a small local function that takes a suffix and returns Path.Combine(folder, name + suffix). That removes the Path.Combine repetition but not the problem. Each suffix would still be written at every call site, and DefaultFileName and the message need the short name, not the path. Plain locals read more easily and settle each suffix in exactly one line.

Take C:\docs\letter.txt as the input. The present lines give output C:\docs\letter.pdf, DefaultFileName letter.pdf, an export to C:\docs\letter.html, a save to C:\docs\letter-copy.pdf, and the message "Wrote letter.pdf, letter.html and letter-copy.pdf in C:\docs". The new lines give pdfName letter.pdf, htmlName letter.html and copyName letter-copy.pdf. The three full paths are built from those, and every call receives the same string it receives now. For report.v2.txt, GetFileNameWithoutExtension gives report.v2 either way, so the names are report.v2.pdf, report.v2.html and report.v2-copy.pdf, as before.

The ordering changes very little. The two extra Path.Combine calls now run at the top, beside the existing one for output, instead of after the PDF is opened. Both arguments are the same folder and name that already feed output. If folder were ever null, the Path.Combine for output would already throw at that point, so the new calls add no failure that is not already possible there. The printer, the event handlers, the wait loop and the exit codes are outside this change.

Two comments need care. The comment above output describes one file, and it should now say that all three names are settled in that spot, using the same letter.txt example. The comment before FileNameOptions says the driver writes to the path already held in output. That remains true, because DefaultFileName and output now both come from pdfName, so it can stay as it is.

A test for this example can check two things for an input such as letter.txt in a temporary folder. After a successful run, letter.pdf, letter.html and letter-copy.pdf should exist beside the input, and the last line of standard output should be exactly "Wrote letter.pdf, letter.html and letter-copy.pdf in " followed by the folder. That ties the message to the real files, which is the point of this cleanup.

@@ -29,9 +29,16 @@
             string printerName = args.Length > 1 ? args[1] : "PDF Printer";
             string folder = Path.GetDirectoryName(input);
             string name = Path.GetFileNameWithoutExtension(input);
-            // For C:\docs\letter.txt this gives C:\docs\letter.pdf. The printer is then pointed at
-            // the same folder and file name, which is how the second block finds the file.
-            string output = Path.Combine(folder, name + ".pdf");
+            // Every file written here sits next to the input and is named after it, so the names
+            // are settled once. For C:\docs\letter.txt they are letter.pdf, letter.html and
+            // letter-copy.pdf in C:\docs. The printer is then pointed at the same folder and PDF
+            // name, which is how the second block finds the file.
+            string pdfName = name + ".pdf";
+            string htmlName = name + ".html";
+            string copyName = name + "-copy.pdf";
+            string output = Path.Combine(folder, pdfName);
+            string htmlOutput = Path.Combine(folder, htmlName);
+            string copyOutput = Path.Combine(folder, copyName);
 
             using (var printer = new CDIntfControl())
             {
@@ -41,7 +48,7 @@
                     return 1;
                 }
                 printer.DefaultDirectory = folder;
-                printer.DefaultFileName = name + ".pdf";
+                printer.DefaultFileName = pdfName;
                 // With acUseFileName the driver writes to DefaultDirectory and DefaultFileName,
                 // which is the path already held in output.
                 printer.FileNameOptions = acFileNameOptions.acNoPrompt | acFileNameOptions.acUseFileName;
@@ -91,12 +98,12 @@
                 }
                 Console.WriteLine("Pages: " + document.GetPageCount());
                 Console.WriteLine("Title: " + document.Title);
-                document.ExportToHTML(Path.Combine(folder, name + ".html"), acHtmlExportOptions.acHtmlExportOptionsSinglePage);
+                document.ExportToHTML(htmlOutput, acHtmlExportOptions.acHtmlExportOptionsSinglePage);
                 document.Title = "Statement (copy)";
-                document.Save(Path.Combine(folder, name + "-copy.pdf"));
+                document.Save(copyOutput);
                 document.Close();
             }
-            Console.WriteLine("Wrote " + name + ".pdf, " + name + ".html and " + name + "-copy.pdf in " + folder);
+            Console.WriteLine("Wrote " + pdfName + ", " + htmlName + " and " + copyName + " in " + folder);
             return 0;
         }
     }
